The spawner tests only look at counts right after a short run. A RandomSpawn or GenerateTasks whose per-frame check keeps instantiating past its quota would still pass, and the scene would slowly fill with clones. The tests should pin that counts stay steady over longer running.

RandomSpawn and GenerateTasks both run a check every frame. They count what exists and instantiate when something is missing. That per-frame path is where a performance regression would show. If the check compares wrongly or fires before the last spawn is counted, it creates an object every frame or every interval. Nothing breaks at once, but the scene fills with objects and every frame gets slower.

The RandomSpawn test compares the counts once after `Run(1f)`. It then destroys a pig and checks there are 3 pigs after `Run(0.2f)`. The GenerateTasks test checks one child under sonPos after `Run(0.5f)`, destroys it, and checks one child again after `Run(0.2f)`. Those windows are short. A spawner that over-spawns by one clone a second could pass both. For example, a RandomSpawn that adds a pig each second past the quota could still show 3 pigs after 0.2 s, but about 6 after three more seconds.

I keep both tests and extend each with a longer steady-state run. For RandomSpawn, after the replacement I run three more seconds and compare all six counts again against { 2, 3, 3, 3, 3, 3 }. The count expression is now used twice, so I pull it into a small local function, `Counts()`, inside the test. It uses the same `Kinds.Keys.Select` over `FindGameObjectsWithTag`, with `ToArray`, and keeps the Kinds order the comment describes. For GenerateTasks, after the replacement I also check the new child's name against the same `task[1-7](Clone)` pattern. Then I run two more seconds and require exactly one child under sonPos.

The prefabs here are bare objects from `Obj(tag, tag)` and `Obj("task" + i)`. They have no behaviour that could remove themselves, so the counts can only change through the spawners. That makes the exact equality a fair check. No existing assertion is loosened. The earlier checks stay as they are, and the new ones add a name check on the replacement task and a later point in time.

@@ -196,12 +196,17 @@
         foreach (var tag in Kinds.Keys)
             typeof(RandomSpawn).GetField(tag).SetValue(spawn, Engine.Prefab(Obj(tag, tag)));
         Run(1f);
+        int[] Counts() => Kinds.Keys.Select(t => GameObject.FindGameObjectsWithTag(t).Length).ToArray();
         // Counts follow Kinds order: two bears, then three of each other kind. A destroyed pig is
         // replaced within 0.2 s.
-        Assert.Equal(new[] { 2, 3, 3, 3, 3, 3 }, Kinds.Keys.Select(t => GameObject.FindGameObjectsWithTag(t).Length));
+        Assert.Equal(new[] { 2, 3, 3, 3, 3, 3 }, Counts());
         UnityEngine.Object.Destroy(GameObject.FindWithTag("pig"));
         Run(0.2f);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("pig").Length);
+        // The spawner checks every frame, so three more seconds must not let any kind grow past
+        // its quota, or the scene would slowly fill with clones.
+        Run(3f);
+        Assert.Equal(new[] { 2, 3, 3, 3, 3, 3 }, Counts());
     }
 
     [Fact]
@@ -218,6 +223,11 @@
         Assert.Matches("^task[1-7]\\(Clone\\)$", tasks.sonPos.transform.GetChild(0).name);
         UnityEngine.Object.Destroy(tasks.sonPos.transform.GetChild(0).gameObject);
         Run(0.2f);
+        Assert.Equal(1, tasks.sonPos.transform.childCount);
+        Assert.Matches("^task[1-7]\\(Clone\\)$", tasks.sonPos.transform.GetChild(0).name);
+        // The check runs every frame; two more seconds with a task in place load no further
+        // clone, so only one task ever sits under sonPos.
+        Run(2f);
         Assert.Equal(1, tasks.sonPos.transform.childCount);
     }
 
